The configuration packet only exposes login, password and uncollected file name as raw fixed-size byte buffers. Every caller that starts from text has to encode it to ASCII first, and every caller that reads a name back has to find where the zero padding begins. On top of that, the three setters repeat the same copy-and-pad logic with small differences that are easy to get out of step. I want the packet to read and write these fields as plain strings, named LoginText, PasswordText and UncollectedFileText, under exactly the same length rules and error messages. The existing byte properties must keep working as they do now.

The packet keeps three fixed-size buffers, `_login`, `_password` and `_uncollectedFile`, sized from `DbaConstants.MaxLoginLength`, `MaxPasswordLength` and `MaxFileLength`. Each byte-array setter does the same three things. It rejects a value that is too long with a `DbaException` whose text names the limit and the field. It copies the bytes to the front of the buffer. It zero-fills the rest. Login and Password differ only in which constant, buffer and field name they use. UncollectedFile adds one rule: a value of exactly full length is accepted only when its last byte is 0, so the stored name always ends in a zero byte.

The gap is on the text side. The session code encodes its login and password with `Encoding.ASCII.GetBytes` before assigning them. Reading the uncollected file name back goes through a separate helper that has to decode the buffer itself. The packet is the place that knows the buffers are zero-padded. It knows Login and Password may fill all their bytes with no terminator, and that UncollectedFile always carries one. So the packet is the natural owner of turning those buffers into strings and back. Without that, every consumer has to repeat the rule for where the padding begins, and a caller that decodes the whole buffer gets trailing NUL characters in its string.

I am adding three string properties: `LoginText`, `PasswordText` and `UncollectedFileText`. Each getter decodes its buffer as ASCII up to the first zero byte, or to the end of the buffer when there is none. That second case is real for Login and Password, where an eleven- or sixteen-byte value legally fills the field. Each setter encodes the string as ASCII and assigns the result through the existing byte property. That way the length check, the copy and the padding come from one place, and the error text cannot drift from what byte callers get.

Assigning through the byte property, rather than writing into the buffer directly from the text setter, is deliberate. It keeps a single path into each buffer. `Encoding.ASCII.GetBytes` produces exactly one byte per character, so a character count over the limit is also a byte count over the limit, and the same `DbaException` comes out. Characters outside ASCII become `?` (63), which is what the session code's own encoding does today.

Adding the text accessors would triple the places that touch the padding rules if the setters stayed as they are. So I am also folding the three copy loops into one private static helper, `CopyIntoField`. It takes the target buffer, the value, the maximum length, a flag for whether a full-length value must end in zero, and the field name used in the message.

For Login and Password the flag is false, and the check becomes `value.Length > maxLength`, as it is now. For UncollectedFile the flag is true. The check becomes `value.Length >= maxLength && (value.Length > maxLength || value[value.Length - 1] != 0)`, the same expression the setter has now with the constant replaced by the parameter.

The message stays "The permissible length ({0}) of the {1} exceeded." with the limit and the field name filled in, so it produces the same text as today.

I considered a different approach. The byte getters could return copies, and the text properties could then be the only safe way to read. That is not possible here. Deserialization copies incoming data straight into `packet.Login`, `packet.Password` and `packet.UncollectedFile` as destination arrays, so it depends on the getters handing back the live buffers. Those getters stay exactly as they are, and the text getters read the same buffers. After deserialization, `UncollectedFileText` therefore reflects whatever came off the wire, with no further step.

I also thought about trimming trailing zeros from the end instead of stopping at the first zero. For a well-formed field the result is the same. For a buffer with garbage after an embedded zero, stopping at the first zero matches how a terminated name is meant to be read, and it never returns a string with a NUL in the middle. `ReadField` walks the buffer with a plain `while` loop rather than `Array.IndexOf`. That keeps the file on the imports it already has. `System.Text` is already imported for the `StringBuilder` in `ToString`, which also covers `Encoding`.

Null handling does not change for byte callers. The helper reads `value.Length` first, so a null byte array still throws `NullReferenceException` when Length is read, and the comment in the Login setter stays true. A null string passed to a text setter makes `Encoding.ASCII.GetBytes` throw `ArgumentNullException`. That behaviour is new, but it belongs only to the new properties, and I will mention it in their comments rather than invent a special case.

Here is a first example. Setting `LoginText = "admin"` encodes to 97 100 109 105 110. `Login` copies these to bytes 0 to 4 and zeroes bytes 5 to 10, so `LoginText` reads back "admin". The bytes match what `Login = Encoding.ASCII.GetBytes("admin")` produces today.

A second example is an eleven-character login such as "abcdefghijk". It fills all eleven bytes with no zero, and the getter reads the whole buffer and returns all eleven characters.

For the file name, `UncollectedFileText = "12345678"` gives eight bytes plus one zero of padding and reads back "12345678". `UncollectedFileText = "123456789"` gives nine bytes whose last one is 57, not 0, so it throws "The permissible length (9) of the UncollectedFile exceeded.", the same as assigning those nine bytes directly. A nine-byte array ending in 0 is still accepted through `UncollectedFile`. It cannot be produced from a string without an embedded NUL, so in practice the text setter accepts at most eight characters, and I will say that in its comment.

Shorter values still fully replace longer ones, because the helper zero-fills from `value.Length` up to `maxLength`. Setting "administrator" is rejected at thirteen characters. Setting "root" after "admin" leaves bytes 4 to 10 zero, and `LoginText` returns "root" with no leftover 'n'.

The header comment at the top of the class describes the buffers and setters. I will add a sentence saying that text accessors decode up to the first zero and encode as ASCII through the byte setters. The setter comments inside Login, Password and UncollectedFile stay accurate, because the rules they describe are unchanged.

Tests should cover the following. The text round trip for each field, including a full-length Login and Password with no terminator. Rejection of an over-length string for each field, with the exact existing message. Rejection of a nine-character file name. Replacing a long value with a shorter one, with the tail zeroed. A byte buffer with data after an embedded zero reading only up to that zero. That a non-ASCII character is stored as 63. And that the byte setters still behave as before: a nine-byte file name ending in 0 is accepted, and a null byte array still throws `NullReferenceException`.

@@ -3,7 +3,9 @@
  * byte form. Login, password and uncollected file name live in fixed-size buffers of 11, 16 and 9
  * bytes, taken from DbaConstants.MaxLength and allocated by the constructor. Each setter checks
  * the length, copies the bytes in place and zero-fills the rest, so a shorter value fully replaces
- * a longer one. The getters return the buffers themselves rather than copies.
+ * a longer one. The getters return the buffers themselves rather than copies. The matching text
+ * accessors decode a buffer as ASCII up to its first zero byte and encode a string as ASCII
+ * through the byte setters, so the same length rules and messages apply to both forms.
  */
 using System.Text;
 using DBACommon.Logic.Data.Packet;
@@ -31,22 +33,16 @@
                 // login fills the field completely. For example, a 3-byte login is copied to bytes
                 // 0 to 2 and bytes 3 to 10 become 0. A null value throws NullReferenceException
                 // when Length is read.
-                if (value.Length > DbaConstants.MaxLoginLength)
-                {
-                    throw new DbaException(string.Format("The permissible length ({0}) of the Login exceeded.",
-                                                         DbaConstants.MaxLoginLength));
-                }
-                int i = 0;
-                for (; i < value.Length; i++)
-                {
-                    _login[i] = value[i];
-                }
+                CopyIntoField(_login, value, DbaConstants.MaxLoginLength, false, "Login");
+            }
+        }
 
-                for (i = value.Length; i < DbaConstants.MaxLoginLength; i++)
-                {
-                    _login[i] = 0;
-                }
-            }
+        public string LoginText
+        {
+            // Reads up to the first zero byte, or all eleven bytes when the login fills the field.
+            get { return ReadField(_login); }
+            // Encodes as ASCII and stores through Login; a null string throws ArgumentNullException.
+            set { Login = Encoding.ASCII.GetBytes(value); }
         }
 
         public byte[] Password
@@ -56,22 +52,16 @@
             {
                 // Same rule as Login with a limit of sixteen bytes, so a sixteen-byte password is
                 // accepted without a trailing zero.
-                if (value.Length > DbaConstants.MaxPasswordLength)
-                {
-                    throw new DbaException(string.Format("The permissible length ({0}) of the Password exceeded.",
-                                                         DbaConstants.MaxPasswordLength));
-                }
-                int i = 0;
-                for (; i < value.Length; i++)
-                {
-                    _password[i] = value[i];
-                }
+                CopyIntoField(_password, value, DbaConstants.MaxPasswordLength, false, "Password");
+            }
+        }
 
-                for (i = value.Length; i < DbaConstants.MaxPasswordLength; i++)
-                {
-                    _password[i] = 0;
-                }
-            }
+        public string PasswordText
+        {
+            // Reads up to the first zero byte, or all sixteen bytes when the password fills the field.
+            get { return ReadField(_password); }
+            // Encodes as ASCII and stores through Password; a null string throws ArgumentNullException.
+            set { Password = Encoding.ASCII.GetBytes(value); }
         }
 
         public byte[] UncollectedFile
@@ -82,22 +72,17 @@
                 // Stricter than Login and Password: nine bytes are accepted only when the last one
                 // is 0, and eight or fewer are zero-padded. The stored name therefore always ends
                 // in a zero byte.
-                if (value.Length >= DbaConstants.MaxFileLength &&
-                    (value.Length > DbaConstants.MaxFileLength || value[value.Length - 1] != 0))
-                {
-                    throw new DbaException(string.Format("The permissible length ({0}) of the UncollectedFile exceeded.",
-                                                         DbaConstants.MaxFileLength));
-                }
-                int i = 0;
-                for (; i < value.Length; i++)
-                {
-                    _uncollectedFile[i] = value[i];
-                }
-                for (i = value.Length; i < DbaConstants.MaxFileLength; i++)
-                {
-                    _uncollectedFile[i] = 0;
-                }
+                CopyIntoField(_uncollectedFile, value, DbaConstants.MaxFileLength, true, "UncollectedFile");
             }
+        }
+
+        public string UncollectedFileText
+        {
+            // Reads the name up to its zero terminator.
+            get { return ReadField(_uncollectedFile); }
+            // Encodes as ASCII and stores through UncollectedFile, so at most eight characters are
+            // accepted; a null string throws ArgumentNullException.
+            set { UncollectedFile = Encoding.ASCII.GetBytes(value); }
         }
 
         public DBAConfigPacket()
@@ -106,6 +91,46 @@
             _login = new byte[DbaConstants.MaxLoginLength];
             _password = new byte[DbaConstants.MaxPasswordLength];
             _uncollectedFile = new byte[DbaConstants.MaxFileLength];
+        }
+
+        /// <summary>
+        /// Copies value to the front of field and zero-fills the rest. When requireTerminator is
+        /// set, a value of full length is accepted only if its last byte is 0.
+        /// </summary>
+        private static void CopyIntoField(byte[] field, byte[] value, int maxLength, bool requireTerminator,
+                                          string fieldName)
+        {
+            bool tooLong = requireTerminator
+                               ? value.Length >= maxLength &&
+                                 (value.Length > maxLength || value[value.Length - 1] != 0)
+                               : value.Length > maxLength;
+            if (tooLong)
+            {
+                throw new DbaException(string.Format("The permissible length ({0}) of the {1} exceeded.",
+                                                     maxLength, fieldName));
+            }
+            int i = 0;
+            for (; i < value.Length; i++)
+            {
+                field[i] = value[i];
+            }
+            for (i = value.Length; i < maxLength; i++)
+            {
+                field[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Decodes field as ASCII up to its first zero byte, or to its end when it holds none.
+        /// </summary>
+        private static string ReadField(byte[] field)
+        {
+            int length = 0;
+            while (length < field.Length && field[length] != 0)
+            {
+                length++;
+            }
+            return Encoding.ASCII.GetString(field, 0, length);
         }
 
         public enum BytesStartIndexes
